The two light-object handlers that translate property changes to and from the grid spell this class's property names as bare strings. A renamed property would silently stop updating or redrawing. The grid-side handler also buries one small decision under nested checks, one of which can never fail. Make both handlers clear to read and safe against renames, with exactly the same notifications and redraws as today.

Two handlers here depend on property names. The scene-side one turns an attribute name such as "intensity" into a call to FirePropertyChanged with "Intensity". The grid-side one compares data.PropertyName with "Type" and "SourceType" and redraws the grid on a match. In both, the property name is plain text, so the compiler has no idea that it refers to a member of this class. If someone renames SourceType, the code in LightDataListConverter that reads instance.SourceType stops compiling and gets noticed, but the case label keeps compiling and simply never matches again.

The nameof operator fits this directly. It yields a compile-time constant, so it is legal in a case label as well as in an argument, and a rename either carries it along or breaks the build. Named string constants would put the text in one place but would still not tie it to the property. The lower-case labels "intensity", "orientation" and "state" have to stay literals: they are scene attribute names, not members of this class, and they must not follow a C# rename.

The grid-side handler has a second awkwardness. It tests p against null immediately after assigning it from a constructor call, which never produces null for a class, and then nests the real test and the switch inside that. I drop the dead test and return early when pG is null, so the switch sits at method level. The empty default branch does nothing either, so it goes as well. It is tempting to check the property name first and skip the service lookup for uninteresting names, but that would change when GetService is called and when data is read. I keep the lookup first and touch data only once a grid is known to exist.

Concretely, a scene change named "orientation" raises "Heading" and then "Pitch" today, and nameof(Heading) and nameof(Pitch) produce those same two strings in the same order. A grid change whose PropertyName is "SourceType" calls Invalidate and then Refresh both before and after. One whose PropertyName is "Intensity" falls into the empty default now and matches no label afterwards, so there is no redraw in either form. With no XGrid available, both forms do nothing. One detail I checked is nameof(Type): the class has a property called Type, and even if the name were read as System.Type the result would still be "Type".

Nothing a caller sees changes, so no other code has to follow. A test is most useful on the scene side: it should pin the exact strings raised for "intensity", "orientation" and "state", including the order of the orientation pair. On the grid side, it should pin that "Type" and "SourceType" each cause one redraw, that another name causes none, and that a missing grid is tolerated. That last group probably needs a stand-in grid registered with the service provider.

@@ -554,16 +554,16 @@
             switch (eventArgs.PropertyName)
             {
                 case "intensity":
-                    FirePropertyChanged("Intensity");
+                    FirePropertyChanged(nameof(Intensity));
                     break;
                 // One orientation change raises two notifications, because Heading and Pitch both
                 // read from the "orientation" array.
                 case "orientation":
-                    FirePropertyChanged("Heading");
-                    FirePropertyChanged("Pitch");
+                    FirePropertyChanged(nameof(Heading));
+                    FirePropertyChanged(nameof(Pitch));
                     break;
                 case "state":
-                    FirePropertyChanged("State");
+                    FirePropertyChanged(nameof(State));
                     break;
             }
         }
@@ -596,25 +596,22 @@
             // to the concrete XGrid. If the service is missing or of another type, pG is null and
             // the method does nothing.
             ServiceProvider p = new ServiceProvider();
-            if(p != null)
-            {
-                XGrid pG = p.GetService(typeof(IXGrid).GUID) as XGrid;
-                if (pG != null)
-                {
-                    switch (data.PropertyName)
-                    {
-                        // Type feeds CanUseLuminanceDistribution and SourceType feeds CanUseIndex,
-                        // so after either edit the grid is invalidated and refreshed to show the
-                        // new dependent state. Edits to other properties cause no redraw here.
-                        case "Type":
-                        case "SourceType":
-                            pG.Invalidate();
-                            pG.Refresh();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            XGrid pG = p.GetService(typeof(IXGrid).GUID) as XGrid;
+            if (pG == null)
+            {
+                return;
+            }
+
+            switch (data.PropertyName)
+            {
+                // Type feeds CanUseLuminanceDistribution and SourceType feeds CanUseIndex,
+                // so after either edit the grid is invalidated and refreshed to show the
+                // new dependent state. Edits to other properties cause no redraw here.
+                case nameof(Type):
+                case nameof(SourceType):
+                    pG.Invalidate();
+                    pG.Refresh();
+                    break;
             }
         }
         /// <summary>
